The flame graph converter trusts its input far too much. A frame holding a single number, a key that is a fraction or too large, or a number followed by a non-number fails with whatever exception the reader throws, typically InvalidOperationException or FormatException. A frame with four numbers silently keeps only the last pair. Strings, booleans, nulls and objects are silently skipped. Malformed flame graph data should be rejected with a JsonException that says what is wrong with the frame and roughly where it is, so that bad profile payloads are easy to diagnose.

The reader walks the token stream with a single switch. StartArray opens a new Frame and pushes it. EndArray pops the frame and either returns it as the root or applies the bare-wrapper rule. A Number token assigns Key with reader.GetInt32(), calls reader.Read() once and assigns TotalValue with reader.GetInt64(). Any other token type falls through the switch without a matching case and is ignored. The shape of each frame is never checked anywhere. The code only works when the data is exactly well formed.

Several inputs show the failures. In [5,9,[7]] the inner array has one number. Read moves onto EndArray and GetInt64 throws an InvalidOperationException, because the current token is not a number. [5,9,3] fails the same way, after first overwriting Key with 3. [5,9,3,4] does not fail at all: the second pair overwrites the first, and the frame ends up with Key 3 and TotalValue 4 with no sign that anything was odd. [2.5,4] makes GetInt32 throw a FormatException. [5,9,"x",null,[2,4]] becomes frame 5 with one child, and the string and the null vanish. An object inside an array is worse. Its property names are ignored, but its numbers are treated as frame values, so the result depends on how the properties happen to line up.

Profile carries this converter as an attribute, so the exception types leak straight out of whatever deserializes a profile. InvalidOperationException and FormatException look like bugs in our code rather than bad input. A JsonException is what System.Text.Json callers expect for malformed data. The serializer probably also adds the JSON path to a JsonException raised inside a converter, which the other two exceptions do not get.

The plan is to keep the traversal as it is and enforce the frame shape at the points where tokens are consumed. I need one extra piece of state per open frame: whether its Key and TotalValue pair has already been read. Inferring that from Key == 0 && TotalValue == 0 does not work, because [0,0] is a legitimate pair. So I keep a Stack<bool> named valuesRead in step with the frame stack. StartArray pushes false, EndArray pops alongside stack.Pop(), and the Number case replaces the top with true once both values are in. A Number arriving while the top is already true means a third number, and it is rejected with "more than two numbers".

In the Number case, TryGetInt32 and TryGetInt64 replace the throwing getters, so fractions and out-of-range values become JsonExceptions. After the key, the code checks that reader.Read() succeeded and that the new token really is a Number. Otherwise it reports "has a key but no total value". I capture reader.CurrentDepth before advancing. If the next token is EndArray, the depth has already dropped by one, and the message would point one level too high. Key and TotalValue are now assigned together after both are validated. That makes no difference for valid input, and invalid input throws anyway.

Tokens that are neither arrays nor numbers now go to a default case that throws. The one exception is Comment. It only appears when the options ask for comments to be surfaced, it carries no frame data, and rejecting it would punish a caller for a reader setting. Strings, booleans, nulls and objects in the flame graph are rejected. That is deliberately stricter: [5,9,null] used to give frame 5 with no children and now fails. The task asks for exactly that, since silently dropped tokens hide data that is wrong.

A first-token check goes before the loop. Today, if the value does not start with an array, the first Number calls stack.Peek() on an empty stack, and a stray EndArray calls Pop() on one; both throw InvalidOperationException. A JSON null probably never reaches Read, because the converter keeps the default null handling for a reference type. A bare number or an object would reach it, though, and now gets a clear "expected an array" message. After that check, the stack can never be empty while the loop runs. The root's EndArray returns before anything else looks at the stack.

All messages go through one small static helper, MalformedFrame, so they share the same "Malformed flame graph frame at depth N: ..." form. The header comment changes as well. It currently says "first two numbers", which implies extra numbers are tolerated, and it says nothing about errors. The bare-wrapper rule, the return at startDepth and the SerializationException at the end are unchanged. That last exception still covers input that ends before the outer array closes, so its type stays as it is. Write still throws NotSupportedException.

Edge cases I checked: [0,0] nested inside a frame still counts as a wrapper with no children and is removed as before, because the wrapper rule still reads Key and TotalValue. A wrapper whose children replace the parent's list does not touch the parent's valuesRead entry, so numbers that come after a wrapper are judged only by whether the parent already had its pair. An empty root [] still returns a frame with zeroed values, which matches today's behaviour. Negative numbers pass, as they do now. Beyond the shape checks, only numbers that fail TryGetInt32 or TryGetInt64 are affected.

Tests should check that [5,9,[[2,4],[3,5]]] still gives frame 5 with children 2 and 3 whose Parent is frame 5. They should check that [5,9,[7]], [5,9,3,4], [2.5,4], [5,9,"x"], [5,9,{}] and a top-level 5 each throw JsonException, and that a comment between frames is accepted when the options allow comments. A valid nested tree should come out with the same Key and TotalValue values as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of Frame objects from nested JSON arrays, where each array becomes a frame, its
- * first two numbers become Key and TotalValue, and nested arrays become child frames; writing is
- * not supported. A stack holds the chain of open frames.
+ * two numbers become Key and TotalValue, and nested arrays become child frames; writing is
+ * not supported. A stack holds the chain of open frames. Input that breaks this shape (a lone
+ * number, a third number, a fraction or out-of-range value, or any string, boolean, null or
+ * object) is rejected with a JsonException.
  */
 using Datadog.VisualStudio.Core.Models;
 
@@ -17,7 +19,14 @@
     {
         public override Frame Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw MalformedFrame(reader.CurrentDepth, $"expected an array but found {reader.TokenType}");
+            }
+
             var stack = new Stack<Frame>();
+            // Tracks, for each open frame, whether its Key and TotalValue have already been read.
+            var valuesRead = new Stack<bool>();
             // The reader's depth at the outer array is remembered so the matching EndArray, at the
             // same depth, marks the root.
             int startDepth = reader.CurrentDepth;
@@ -35,12 +44,14 @@
                         }
 
                         stack.Push(frame);
+                        valuesRead.Push(false);
                         break;
                     }
 
                     case JsonTokenType.EndArray:
                     {
                         var frame = stack.Pop();
+                        valuesRead.Pop();
                         if (reader.CurrentDepth == startDepth)
                         {
                             return frame;
@@ -71,15 +82,45 @@
                     }
 
                     // A number is read as Key, then the reader advances once so the next token is
-                    // read as TotalValue, e.g. [2,4] gives Key 2 and TotalValue 4.
+                    // read as TotalValue, e.g. [2,4] gives Key 2 and TotalValue 4. Each frame takes
+                    // exactly one such pair, and both values must be whole numbers in range.
                     case JsonTokenType.Number:
                     {
+                        int depth = reader.CurrentDepth;
+                        if (valuesRead.Peek())
+                        {
+                            throw MalformedFrame(depth, "more than two numbers");
+                        }
+
+                        if (!reader.TryGetInt32(out int key))
+                        {
+                            throw MalformedFrame(depth, "key is not a 32-bit integer");
+                        }
+
+                        if (!reader.Read() || reader.TokenType != JsonTokenType.Number)
+                        {
+                            throw MalformedFrame(depth, "has a key but no total value");
+                        }
+
+                        if (!reader.TryGetInt64(out long totalValue))
+                        {
+                            throw MalformedFrame(depth, "total value is not a 64-bit integer");
+                        }
+
                         var frame = stack.Peek();
-                        frame.Key = reader.GetInt32();
-                        reader.Read();
-                        frame.TotalValue = reader.GetInt64();
+                        frame.Key = key;
+                        frame.TotalValue = totalValue;
+                        valuesRead.Pop();
+                        valuesRead.Push(true);
                         break;
                     }
+
+                    // Comments only appear when the options surface them and carry no frame data.
+                    case JsonTokenType.Comment:
+                        break;
+
+                    default:
+                        throw MalformedFrame(reader.CurrentDepth, $"unexpected {reader.TokenType} token; only arrays and numbers are allowed");
                 }
             }
             while (reader.Read());
@@ -92,5 +133,10 @@
         {
             throw new NotSupportedException();
         }
+
+        private static JsonException MalformedFrame(int depth, string problem)
+        {
+            return new JsonException($"Malformed flame graph frame at depth {depth}: {problem}.");
+        }
     }
 }
